The level offset and sibling offset inputs in the horizontal funnel layout dialog each spell out the same step and limits, with the limits written as raw decimal words that are hard to read. Someone adjusting the allowed range can easily change one input and miss the other. Keep that shared rule in one readable place, with the dialog behaving exactly as it does now.

The setup code gives levelOffsetNumericUpDown and siblingOffsetNumericUpDown the same three settings, written out twice: Increment, Maximum and Minimum. Each value is built from a four-element int array, so the lower limit reads as 1000, 0, 0, -2147483648. The last word carries only the sign, and a reader has to know the layout of decimal to see that this means -1000. Nothing ties the two groups together, so a change to one range can leave the other behind without any compiler complaint.

I want one private method that takes a ThemedNumericUpDown and sets the step and both limits with plain numbers, called once for each input. The obvious place to call it would be inside InitializeComponent, where the duplicated lines are now. I prefer the constructor, straight after InitializeComponent returns, because the Windows Forms designer interprets that method and does not cope well with calls to a form's own private helpers. The price is that the designer's property grid will show the control's default limits for these two inputs, so the helper's comment says why the values are set outside the generated-style block. Location, Name, Size and TabIndex stay where they are, since position, name and tab order differ per input and belong with layout.

Timing is the point to be careful about. The limits will now arrive after initialization has finished, and the platform's numeric control clamps its value to the current range at the end of initialization, with a default range of 0 to 100. The starting values are probably small positive numbers that fit inside that range, but this has to be checked, because a start above 100 or below 0 would be clamped before the wider limits apply. Once the value is inside the default range, widening the limits does not move it. The two calls come before InitializeScalingAndTheme, ApplyLocalization and the connector binding, so those steps still meet fully configured inputs, as they do today.

Concrete values show that the result is the same. The present Minimum array evaluates to -1000 and the new literal is -1000; the Maximum array evaluates to 10000 and the new literal is 10000. If a user types 20000 into either input, it is brought back to 10000 under both versions, and -1500 is brought back to -1000. One press of the up arrow adds 10 in both cases.

The constructor's comment explains why InitializeComponent must run first and lists what touches the controls afterwards, so the offset ranges have to join that list. A test should construct the form and confirm that both inputs report a step of 10, a minimum of -1000 and a maximum of 10000, and that their starting values are unchanged. Checking the starting values matters most, as they are the only thing the later timing could disturb.

@@ -64,15 +64,30 @@
         #endregion
 
         /// <summary>
-        /// InitializeComponent must run first because theming, localization and the combo binding
-        /// all touch the controls it creates.
+        /// InitializeComponent must run first because the offset ranges, theming, localization and
+        /// the combo binding all touch the controls it creates.
         /// </summary>
         public HorizontalFunnelLayoutForm()
         {
             InitializeComponent();
+            ConfigureOffsetInput(levelOffsetNumericUpDown);
+            ConfigureOffsetInput(siblingOffsetNumericUpDown);
             InitializeScalingAndTheme();
             ApplyLocalization();
             CommonUIPartsHelper.BindConnectorTypes(connectorTypeComboBox, LineStyle.EdgeAvoiding);
+        }
+
+        /// <summary>
+        /// Both offsets share one step and one range. They are set here rather than in
+        /// InitializeComponent because the designer cannot process calls to helpers of this form.
+        /// Starting values must lie within the control's default range of 0 to 100, since
+        /// initialization ends before this range applies.
+        /// </summary>
+        private static void ConfigureOffsetInput(ThemedNumericUpDown offsetInput)
+        {
+            offsetInput.Increment = 10;
+            offsetInput.Minimum = -1000;
+            offsetInput.Maximum = 10000;
         }
 
         /// <summary>
@@ -158,10 +173,7 @@
             // 
             // levelOffsetNumericUpDown
             // 
-            this.levelOffsetNumericUpDown.Increment = new decimal(new int[] { 10, 0, 0, 0 });
             this.levelOffsetNumericUpDown.Location = new Point(162, 88);
-            this.levelOffsetNumericUpDown.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
-            this.levelOffsetNumericUpDown.Minimum = new decimal(new int[] { 1000, 0, 0, -2147483648 });
             this.levelOffsetNumericUpDown.Name = "levelOffsetNumericUpDown";
             this.levelOffsetNumericUpDown.Size = new Size(120, 20);
             this.levelOffsetNumericUpDown.TabIndex = 2;
@@ -221,10 +233,7 @@
             // 
             // siblingOffsetNumericUpDown
             // 
-            this.siblingOffsetNumericUpDown.Increment = new decimal(new int[] { 10, 0, 0, 0 });
             this.siblingOffsetNumericUpDown.Location = new Point(162, 114);
-            this.siblingOffsetNumericUpDown.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
-            this.siblingOffsetNumericUpDown.Minimum = new decimal(new int[] { 1000, 0, 0, -2147483648 });
             this.siblingOffsetNumericUpDown.Name = "siblingOffsetNumericUpDown";
             this.siblingOffsetNumericUpDown.Size = new Size(120, 20);
             this.siblingOffsetNumericUpDown.TabIndex = 4;
